When the style picked for a placement cannot be shown, the turn is wasted. That happens when no reward video is cached, no interstitial is ready, or no native handler is set. The player sees nothing, even when the placement's order list holds another style that could run right now.

With a native style and no handler, it is worse: the caller's completion never runs. A caller waiting on it can hang.

When the picked style is unavailable, the other non-empty styles of the same placement should be tried in rotation order. The completion should run at once only when none of them can be shown.

Today each Show method reads the style at the placement's current index through NextAdStyleAtPlace and wraps it in a GiftAdDisplayInfo. It stores the completion and hands the info to handleAdDisplay. That method advances the index first. An empty style runs the completion at once. Otherwise it stores currentDisplayInfo and branches on the style. A "video" registers the observer and plays only if SS_VideoStatus reports ZFRewardVideo_Cached, and otherwise runs the completion. An "interstitial" shows only if CanShowInterstitials is true, and otherwise runs the completion. Anything else raises onShowNativeAd if it is set, and does nothing if it is not.

So a temporary failure of one ad network costs the whole turn, even when the placement's list holds another style that would work. Take after_reward configured as "video,interstitial" with index 0. If no video is cached but an interstitial is ready, the index moves to 1 and the completion runs straight away, so no ad appears. The native branch has a sharper problem. When onShowNativeAd is null, nothing calls executeAdCompletion. The completion stays pending until a later Show call overwrites it, so that caller's continuation never runs.

My fix is a fallback within the placement. The order list already says which ad styles the product wants at that placement. Trying the rest of that list is the natural source of alternatives. Inventing a global priority such as "always fall back to interstitial" would ignore the remote configuration.

I keep the rotation exactly as it is. DidTryToShowAdAtPlace still advances the index by one per Show call, whichever style ends up shown. The alternative was to move the index past the style that was actually used. That would make the saved index depend on ad availability and would skip entries in ways that are hard to reason about. Advancing by one keeps the rule "each call consumes one slot" intact.

Empty entries keep their meaning. An empty style drawn as the current entry is a deliberate "no ad this turn": "native," yields ["native", ""], and the second call must still show nothing and complete at once. So the early return for an empty style stays ahead of any fallback. Empty entries are also skipped when collecting fallback candidates, because an empty slot is not something to show.

The candidates must be computed before the index advances, because they start from the current index. I add a helper, AdStylesToTryAtPlace, placed next to NextAdStyleAtPlace since it reads the same two dictionaries. It puts the chosen style first. It then walks the order list from index + 1 to index + Count - 1 with modulo wrapping, adding each non-empty style not already in the list. If the placement or its index is missing, it returns just the chosen style, or nothing if that style is empty. The chosen style is only non-empty when the index is in range, so the modulo arithmetic never sees a negative or out-of-range start.

De-duplicating matters. With "video,video,interstitial" and no cached video, I do not want to ask the video SDK twice in one call. The candidates become [video, interstitial]. Because duplicates are removed, only the first candidate can equal the chosen style. I reuse the caller's GiftAdDisplayInfo for that one, and build a new info with the same adPlace and showPlace for each fallback.

That new info matters for the native path. The native bridge forwards adStyle, showPlace and adPlace, so a fallback native ad must carry its own style, not the unavailable "video". For big-win ads, from and reward are passed down to every attempt, so a big-win video that falls back to native still gives the handler the same from and reward it receives today.

The actual attempt moves into a method, tryShowAd, that returns whether an ad was started. Video and interstitial keep their exact checks, observer registration and delegate assignments, except that failure now returns false instead of completing. The native branch returns false when onShowNativeAd is null, and otherwise raises the event and returns true. The completion still waits for NativeAdDidFinished. handleAdDisplay loops over the candidates and returns on the first success. If every candidate fails, it runs executeAdCompletion, which also closes the hang when no native handler is set.

currentDisplayInfo is read by videoWillStartPlayingWithPlatform and by the interstitial callbacks. Today it is assigned whenever a non-empty style is handled, even when that style then fails. I assign it at the top of each attempt. After a non-empty call it is therefore never null, as before, and it holds the style that was shown, or the last one tried if none could be. Registering the video observer without having set currentDisplayInfo would risk a null currentDisplayInfo in the start callback, so the assignment has to come first. The analytics therefore log the show place of the ad that really runs.

Several comments become false and need mending. The file header says that method "plays a cached reward video, shows an interstitial, or raises onShowNativeAd" and that the completion runs when the ad "cannot be shown". The GiftAdDisplayInfo summary speaks of "the chosen ad style". The currentDisplayInfo note says it is "Assigned only when a non-empty style is handled". The ShowAdAfterCollectingStars note says the call "uses the current entry". The video-start note says the show place is "stored by handleAdDisplay". Each is reworded to match the fallback.

Here are two traces under the new lines. For after_reward "video,interstitial" at index 0 with no cached video and a ready interstitial, the candidates are [video, interstitial] and the index moves to 1. The video attempt fails, the interstitial is shown, and the completion runs on dismiss. The next call draws "interstitial" with candidates [interstitial, video], and the index wraps to 0. For "native," with a handler, the first call gets candidates [native] and shows it. The second draws an empty style and completes at once, exactly as today, so existing rotation tests keep passing. An unconfigured placement still yields an empty style and "none".

A test should cover a native placement with no onShowNativeAd: the completion must now run immediately. It should also cover an order such as "interstitial,native" where the interstitial cannot be shown: the handler must receive adStyle "native" with the original adPlace. A third case is "native,," after a fallback, checking that the index still advances by exactly one per call.

@@ -3,10 +3,13 @@
  * big_win). It cycles through a per-placement list of ad styles that comes from remote config and
  * is saved in PlayerPrefs, together with the next index for each placement. Each Show method reads
  * the style at the current index, stores the caller's completion and calls handleAdDisplay. That
- * method advances the index first, then plays a cached reward video, shows an interstitial, or
- * raises onShowNativeAd for any other style. The completion runs through executeAdCompletion when
- * the ad ends or cannot be shown. Only one completion and one display info are held at a time, so
- * a new Show call replaces the previous ones.
+ * method advances the index by one first, then plays a cached reward video, shows an interstitial,
+ * or raises onShowNativeAd for any other style. When the chosen style cannot be shown (no cached
+ * video, no interstitial ready, or no native handler), the other non-empty styles of the same
+ * placement are tried in rotation order and the first one that can be shown is used. The
+ * completion runs through executeAdCompletion when the ad ends or when no style can be shown.
+ * Only one completion and one display info are held at a time, so a new Show call replaces the
+ * previous ones.
  */
 using BaseCore.Singleton;
 using GiftNewwork;
@@ -17,8 +20,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries the chosen ad style, the placement it was drawn from, and the caller's show place, which
-/// becomes the place field of the analytics events.
+/// Carries the ad style to show (the chosen one or a fallback from the same placement), the
+/// placement it was drawn from, and the caller's show place, which becomes the place field of the
+/// analytics events.
 /// </summary>
 public class GiftAdDisplayInfo {
     public string adStyle;
@@ -53,8 +57,8 @@
     /// </summary>
     OnAdCompletion currentAdCompletion;
     /// <summary>
-    /// Assigned only when a non-empty style is handled; the video and interstitial callbacks read
-    /// showPlace from it.
+    /// Assigned at each attempt to show a non-empty style, so it holds the style that was shown or
+    /// the last one tried; the video and interstitial callbacks read showPlace from it.
     /// </summary>
     GiftAdDisplayInfo currentDisplayInfo;
 
@@ -96,8 +100,8 @@
     /// <param name="showPlace">广告显示的位置.</param>
     /// <param name="completion">Completion.</param>
     public void ShowAdAfterCollectingStars(string showPlace, OnAdCompletion completion = null) {
-        // The style is read before handleAdDisplay advances the index, so this call uses the
-        // current entry and the next call gets the one after it.
+        // The style is read before handleAdDisplay advances the index, so this call starts from
+        // the current entry and the next call starts from the one after it.
         string adStyle = NextAdStyleAtPlace("after_stars");
         GiftAdDisplayInfo info = new GiftAdDisplayInfo(adStyle, "after_stars", showPlace);
         currentAdCompletion = completion;
@@ -136,56 +140,80 @@
     #region Handle ad display
 
     void handleAdDisplay(GiftAdDisplayInfo displayInfo, string from = "", int reward = 0) {
-        // The index advances even when nothing ends up shown, so an empty or unavailable slot
-        // still uses up its turn in the rotation.
+        // The styles to try are collected before the index advances: the chosen style first, then
+        // the rest of the placement's order in rotation order.
+        List<string> stylesToTry = AdStylesToTryAtPlace(displayInfo.adPlace, displayInfo.adStyle);
+        // The index advances by one even when nothing ends up shown or a fallback style is shown,
+        // so an empty or unavailable slot still uses up its turn in the rotation.
         this.DidTryToShowAdAtPlace(displayInfo.adPlace);
         // An empty style comes from a disabled or unknown placement, an out-of-range index, or an
-        // empty entry in the order list; the caller's completion then runs at once.
+        // empty entry in the order list; the caller's completion then runs at once, with no
+        // fallback, because an empty entry means no ad for this turn.
         if (displayInfo.adStyle == string.Empty) {
             executeAdCompletion();
             return;
         }
 
+        foreach (string adStyle in stylesToTry) {
+            // Fallback styles get their own display info so the native handler and the analytics
+            // see the style that is really shown.
+            GiftAdDisplayInfo candidate = adStyle == displayInfo.adStyle
+                ? displayInfo
+                : new GiftAdDisplayInfo(adStyle, displayInfo.adPlace, displayInfo.showPlace);
+            if (tryShowAd(candidate, from, reward)) {
+                return;
+            }
+        }
+
+        // None of the placement's styles can be shown right now, so the caller does not wait.
+        executeAdCompletion();
+    }
+
+    /// <summary>
+    /// Tries to show one ad style and returns whether it was started. A started ad runs the
+    /// completion when it ends; a style that cannot be shown returns false so the next one is tried.
+    /// </summary>
+    bool tryShowAd(GiftAdDisplayInfo displayInfo, string from, int reward) {
         currentDisplayInfo = displayInfo;
         bool isVideo = displayInfo.adStyle == "video";
         if (isVideo) {
             // Registers this manager as the video observer, so the start and finish callbacks
             // below reach it.
             SSRewardVideoEventExtension.SS_RegisterVideoObserver(this);
-            // Only a cached video is played; otherwise the completion runs immediately instead of
-            // waiting for a load.
-            if (SSRewardVideoEventExtension.SS_VideoStatus(this) == ZFRewardVideoStatus.ZFRewardVideo_Cached) {
-                SSRewardVideoEventExtension.SS_PlayVideo(this);
-            } else {
-                executeAdCompletion();
+            // Only a cached video is played; otherwise the next style is tried instead of waiting
+            // for a load.
+            if (SSRewardVideoEventExtension.SS_VideoStatus(this) != ZFRewardVideoStatus.ZFRewardVideo_Cached) {
+                return false;
             }
-            return;
+            SSRewardVideoEventExtension.SS_PlayVideo(this);
+            return true;
         }
 
         bool isInterstitial = displayInfo.adStyle == "interstitial";
         if (isInterstitial) {
-            // When no interstitial can be shown, the completion runs at once. Otherwise the
-            // delegates are reassigned before Show, so the dismiss callback can run it.
-            if (SSInterstitialAdsManager.Instance.CanShowInterstitials()) {
-                // 注册插屏广告事件回调
-                SSInterstitialAdsManager.Instance.InterstitialsDidDismiss = new InterstitialManager_DidDismiss(interstitialAdDidDismiss);
-                SSInterstitialAdsManager.Instance.InterstitialsDidImpression = new InterstitialManager_DidImpression(interstitialAdDidImpression);
-                SSInterstitialAdsManager.Instance.InterstitialsDidClick = new InterstitialManager_DidClick(interstitialAdDidClick);
-
-                // 显示插屏广告
-                SSInterstitialAdsManager.Instance.Show();
-            } else {
-                executeAdCompletion();
+            // When no interstitial can be shown, the next style is tried. Otherwise the delegates
+            // are reassigned before Show, so the dismiss callback can run the completion.
+            if (!SSInterstitialAdsManager.Instance.CanShowInterstitials()) {
+                return false;
             }
-            return;
+            // 注册插屏广告事件回调
+            SSInterstitialAdsManager.Instance.InterstitialsDidDismiss = new InterstitialManager_DidDismiss(interstitialAdDidDismiss);
+            SSInterstitialAdsManager.Instance.InterstitialsDidImpression = new InterstitialManager_DidImpression(interstitialAdDidImpression);
+            SSInterstitialAdsManager.Instance.InterstitialsDidClick = new InterstitialManager_DidClick(interstitialAdDidClick);
+
+            // 显示插屏广告
+            SSInterstitialAdsManager.Instance.Show();
+            return true;
         }
 
         // native ad
-        if (onShowNativeAd != null) {
-            // No completion runs here; it waits for NativeAdDidFinished. If no handler is set, the
-            // completion stays pending until a later Show call replaces it.
-            onShowNativeAd(displayInfo, from, reward);
-        }
+        // Without a handler no native ad can appear, so the next style is tried.
+        if (onShowNativeAd == null) {
+            return false;
+        }
+        // No completion runs here; it waits for NativeAdDidFinished.
+        onShowNativeAd(displayInfo, from, reward);
+        return true;
     }
 
     void executeAdCompletion() {
@@ -263,6 +291,35 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The styles to try for one Show call at a placement: the chosen style first, then each other
+    /// non-empty style of the order list once, starting after the current index and wrapping.
+    /// E.g. [video, interstitial, native] at index 0 gives [video, interstitial, native], and at
+    /// index 2 gives [native, video, interstitial].
+    /// </summary>
+    List<string> AdStylesToTryAtPlace(string place, string firstStyle) {
+        List<string> styles = new List<string>();
+        if (firstStyle == string.Empty) {
+            return styles;
+        }
+        styles.Add(firstStyle);
+        if (!adDisplayOrders.ContainsKey(place) || !nextAdIndexInfo.ContainsKey(place)) {
+            return styles;
+        }
+        List<string> orders = adDisplayOrders[place];
+        int index = nextAdIndexInfo[place];
+        // A non-empty first style means the index is in range, so the wrapped positions are too.
+        for (int offset = 1; offset < orders.Count; offset++) {
+            string style = orders[(index + offset) % orders.Count];
+            // Empty entries are never a fallback, and a repeated style is asked for only once.
+            if (style == string.Empty || styles.Contains(style)) {
+                continue;
+            }
+            styles.Add(style);
+        }
+        return styles;
+    }
+
     public void DidTryToShowAdAtPlace (string place) {
         if (!adDisplayOrders.ContainsKey(place) || !nextAdIndexInfo.ContainsKey(place)) {
             return;
@@ -300,8 +357,8 @@
     /// <param name="platform">Platform.</param>
     public void videoWillStartPlayingWithPlatform(ZFRewardVideoType platform, string error) {
         Debug.Log("【videoWillStartPlayingWithPlatform】video start play: " + platform);
-        // Logs the day_watch_video event when playback starts, using the show place stored by
-        // handleAdDisplay.
+        // Logs the day_watch_video event when playback starts, using the show place stored when
+        // the video was tried.
         Gift3AdsShowEventHelper.LogDidWatchViedoAd(currentDisplayInfo.showPlace, platform.ToString());
     }
 
